The collect self-tests should verify that the default filter really spares invasive plants. Today, when a hex outside the open area has seeds the default filter accepts, the test only checks that the hex's total went down, so a Collect that also strips the invasive plants passes. A refused Collect is judged only by its problem text, and the picked invasive plant only by whether a new job exists. Wanted: after every Collect made under the default filter, the run reports whether invasive plants kept their seeds, names any that lost some, and reports a skip when there were none to lose.

The default collect filter promises one thing, that invasive plants are left alone, and the self-test barely looks at it. In the routine for hexes outside the open area, the verdict after Collect is that `SeedsIn(target, wild, "all")` is below `before`. That proves something was gathered. It says nothing about which plants the seeds came from, even though the routine has just decided, through `emptyForDefault`, whether the default filter is the one at work.

Take a hex where a mango holds 6 seeds and an invasive plant with the id p7 holds 4. The default filter finds the mango's seeds, so `emptyForDefault` is false and Collect runs directly. A correct Collect brings the total from 10 to 4, and 4 < 10 passes. A broken one that ignores the filter brings it from 10 to 0, and 0 < 10 passes as well. With the new check the first case still passes and reports 4 seeds still on site plants, while the second fails and prints p7 4 → 0.

The refused case has a similar hole. When the default filter finds nothing, the test taps Collect, waits, and then asks only whether `LastProblem` contains "Not open yet". If Collect showed some other message and emptied the invasive plants anyway, that check would be satisfied. The loss would not surface later either, because `before` is counted ahead of the refused Collect, so the total would still be below it after the Collect made with All, which would find nothing left to take.

The picked-plant step is stricter, but indirect. It records the known Collect jobs and requires that no new one appears after the tap. That covers the route through jobs. Seeds that leave the plant without a job being created would go unnoticed, although the message claims that Collect takes nothing from the picked plant. Comparing the seeds themselves makes that claim literal, so I put the comparison next to the job check and leave the job check as it is.

The simplest fix would be to subtract the default filter's count from the count under All and compare the sums before and after. I reject that for site plants because plants keep growing seeds while the test waits. Suppose two invasive plants hold 4 and 3, the first is stripped and the second grows to 8. The sum goes from 7 to 8 and looks fine. Keyed by plant id, the first plant reads 4 → 0 and the check fails. Site plants carry an id, a species and a seed count, so `InvasiveSeedsOn` keeps one entry for each invasive plant that holds seeds.

Wild plants are counted through `SeedsIn`, which returns a single number for the hex, so for them I do fall back on the difference between All and the default filter. Growth on one wild plant can in principle hide a loss on another. I accept that and say in the comment that they count as one sum. Both counts are taken in the same call with no yield between them, so the subtraction itself compares like with like.

Growth also decides the direction of the comparison. Requiring equal counts would fail whenever a plant ripened another seed during the wait, so only a loss counts: p7 going from 4 to 5 passes, and from 4 to 3 fails. A plant missing from the second count has either no seeds or no longer exists. Both read as 0, which is right, because only plants with more than zero seeds enter the first count.

Many hexes will have no invasive plant with seeds at all. A pass there would be hollow, since nothing could have been lost. `CheckInvasiveSeedsKept` therefore calls `Skip` with a reason when the first count is empty in both parts, so a reader of the results can tell a proven case from one that never arose. I don't want to change which hex is chosen just to find a mixed one, because that would alter what the existing steps exercise.

The moment of the snapshot matters. I take it beside `emptyForDefault`, right before either path taps Collect, so that whatever happened earlier on the hex can't be blamed on Collect. The refused path compares after its existing wait and screenshot. The direct path compares after the check that seeds were taken. Once the refused path has switched to All, invasive seeds are supposed to go, so the later comparison runs only when `emptyForDefault` is false.

In the picked-plant step I compare the whole hex and not just the one plant. The picked plant is in the count because the step selects it for having seeds, and any other invasive plant on the hex should be left alone under the same filter. After the switch to All I add nothing. Demanding there that the seeds actually drop would need a wait for the job to finish, and that would make this step do something quite different from what it does now.

The tutorial steps call the outside-area routine with a name, a wild flag and a third argument, and the touch step calls the picked-plant routine with none. Both signatures stay the same, so those calls need no attention. What their runs will notice is one additional check or skip for each Collect under the default filter. The header comment and the routine's summary should mention it, since they describe what these steps guarantee.

One assumption still has to be checked: that plants don't shed ripe seeds on their own within these waits. If they do, the new check could report a loss Collect did not cause, though the existing total check would already be open to the same confusion. Beyond that, the cases to try are a mixed hex under a working filter, the same hex with the filter deliberately ignored, a hex without invasive seeds, which must read as skipped, and a plant that ripens a seed during the wait, which must pass.

@@ -5,8 +5,9 @@
  * collect filter menu, dialog buttons) and records each outcome with Check. The collect filter is
  * shared state: both collect routines force it to "non-invasive" before their work and leave it at
  * that value afterwards, so later steps start from the default rather than the account's earlier
- * choice. ConfirmStartOver needs the start-over dialog to be open already and reports its result
- * through a callback.
+ * choice. Both also compare the invasive plants' seeds before and after each Collect made under
+ * that default, since the filter promises to leave them alone. ConfirmStartOver needs the
+ * start-over dialog to be open already and reports its result through a callback.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     /// <summary>Collects at a plant outside the open area. If the default
     ///          filter leaves nothing there, the refused Collect is followed by
     ///          switching the filter to All through its menu, and the default is
-    ///          restored afterwards.</summary>
+    ///          restored afterwards. A Collect under the default filter, refused
+    ///          or not, must leave the seeds of invasive plants on the hex.</summary>
     private IEnumerator CollectOutsideTheOpenArea(string name, bool wild, bool assignFirst = false)
     {
         var controller = bootstrap.Controller;
@@ -76,6 +78,8 @@
         // Chooses the path. If the default filter still finds seeds, Collect runs directly.
         // Otherwise a refused Collect comes first, then the switch to All.
         bool emptyForDefault = SeedsIn(target, wild, defaultFilter) == 0;
+        // Counted right before Collect, so that nothing earlier on the hex is blamed on it.
+        var invasiveBefore = InvasiveSeedsOn(target);
         if (emptyForDefault)
         {
             yield return Act(ToolButton(Verb.Collect), "Collect");
@@ -86,6 +90,8 @@
             // A null LastProblem also passes, because null != true.
             Check(controller.LastProblem?.Contains("Not open yet") != true,
                 $"Collect outside the open area is not refused as locked ({controller.LastProblem})");
+            // The message alone does not prove that the refused Collect took nothing.
+            CheckInvasiveSeedsKept($"a Collect with nothing to take ({name})", target, invasiveBefore);
 
             yield return OpenCollectFilter();
             yield return Frames(HudJobsStopAsksAbove);
@@ -135,6 +141,10 @@
             $"Collect outside the open area is not refused ({controller.LastProblem})");
         Check(SeedsIn(target, wild, "all") < before,
             $"Collect takes the seeds of {species} outside the open area ({before} → {SeedsIn(target, wild, "all")})");
+        // The total above also falls when Collect ignores the filter. After the switch to All the
+        // invasive seeds are meant to go, so only the direct path is compared here.
+        if (!emptyForDefault)
+            CheckInvasiveSeedsKept($"Collect outside the open area ({name})", target, invasiveBefore);
 
         // Restore the default filter through the same menu.
         if (emptyForDefault && controller.CollectFilter != defaultFilter)
@@ -160,6 +170,46 @@
     private SiteData.Cell SeedingCellOutside(SiteData.Cell start, bool wild, string filter)
         => bootstrap.Site.cells.Where(c => c != start && SeedsIn(c, wild, filter) > 0)
             .OrderBy(c => (c.x - start.x) * (c.x - start.x) + (c.z - start.z) * (c.z - start.z)).FirstOrDefault();
+
+    /// <summary>The seeds on a hex that the default collect filter passes over: those of each
+    ///          invasive site plant by its id, and those of the wild plants as one sum.</summary>
+    private (Dictionary<string, int> Site, int Wild) InvasiveSeedsOn(SiteData.Cell cell)
+    {
+        var catalog = bootstrap.Controller.Catalog;
+        var site = SiteRules.Residents(WorldCells.Hex(World, cell.index))
+            .Where(p => catalog.Get((string)p["species"])?.isInvasive == true && (int?)p["seeds"] > 0)
+            .ToDictionary(p => (string)p["id"], p => (int)p["seeds"]);
+        // SeedsIn gives one number per hex, so the wild share is what All counts beyond the default.
+        int wild = SeedsIn(cell, true, "all") - SeedsIn(cell, true, "non-invasive");
+        return (site, wild);
+    }
+
+    /// <summary>Checks that the invasive seeds counted before a Collect under the default filter
+    ///          are still there. Plants may grow seeds meanwhile, so only a loss fails; with no
+    ///          such seeds beforehand the check is skipped.</summary>
+    private void CheckInvasiveSeedsKept(string collect, SiteData.Cell cell,
+        (Dictionary<string, int> Site, int Wild) before)
+    {
+        string check = $"{collect} leaves the invasive plants' seeds under the default filter";
+        if (before.Site.Count == 0 && before.Wild == 0)
+        {
+            Skip(check, "no invasive plant on the hex held seeds");
+            return;
+        }
+        var now = InvasiveSeedsOn(cell);
+        // Compared plant by plant, so that growth on one cannot hide a loss on another. A plant
+        // missing from the new count has no seeds left and reads as 0.
+        var losses = before.Site
+            .Select(b => (Id: b.Key, Had: b.Value, Has: now.Site.TryGetValue(b.Key, out int seeds) ? seeds : 0))
+            .Where(s => s.Has < s.Had)
+            .Select(s => $"{s.Id} {s.Had} → {s.Has}")
+            .ToList();
+        if (now.Wild < before.Wild)
+            losses.Add($"wild plants {before.Wild} → {now.Wild}");
+        Check(losses.Count == 0, check + (losses.Count == 0
+            ? $" ({now.Site.Values.Sum()} on site plants, {now.Wild} on wild plants)"
+            : $" (lost: {string.Join(", ", losses)})"));
+    }
 
     /// <summary>Collects the wild plants' seeds again right after picking All in the filter
     ///          menu, then puts the default filter back.</summary>
@@ -249,9 +299,13 @@
         var knownCollects = new HashSet<string>(controller.Jobs.Handles
             .Where(h => h.Verb == JobVerb.Collect).Select(h => h.Id));
         bool collected() => controller.Jobs.Handles.Any(h => h.Verb == JobVerb.Collect && !knownCollects.Contains(h.Id));
+        // The picked plant holds seeds, so it is part of this count.
+        var invasiveBefore = InvasiveSeedsOn(cell);
         yield return TapInterface(FrameCell("frame-collect"), "Collect");
         yield return Frames(5);
         Check(!collected(), "with \"All except invasive\", Collect takes nothing from the picked invasive plant");
+        // No new job is only half the proof; the seeds themselves must still be on the plant.
+        CheckInvasiveSeedsKept("Collect on the picked invasive plant", cell, invasiveBefore);
         Check(hud.Toast?.Text?.Contains("collect filter") == true,
             $"the toast says the collect filter skips it (\"{hud.Toast?.Text}\")");
 
